ABCGroupCalcTypeDescription gives each ABC grouping calculation type a label so that it can be shown in lists, but it cannot say which types such a list should hold. Every screen that offers the choice has to name the types itself and wrap them one by one, so order and content can drift apart between screens. The class should supply the ready set of labelled entries, always in the order quantity, profit, sum. A screen should also be able to leave out types it does not offer. Existing labels, construction and comparison must stay as they are.

The class wraps one ABCGroupCalcType and picks a Russian label for it: Qty becomes "от количества продаж", Profit becomes "от прибыли" and Sum becomes "от суммы продаж". ToString returns that label, which is what a list control normally displays. The header comment says outright that the type is meant to be shown in lists. Yet everything here works on a single value. Nothing states which values make up the list.

So the knowledge of which types are worth offering sits only in the constructor's switch, where a caller cannot reach it. A screen that wants the usual three entries has to construct three wrappers by hand and choose an order for them. If a fourth type ever gets a label, each of those screens has to be found and extended. The class that owns the labels is the right owner of the set as well.

The tempting shortcut is to walk the enum with Enum.GetValues and wrap whatever comes back. I don't want that, because the switch has a default branch that assigns nothing. Any enum member outside the three cases would become an entry whose ToString returns null, in effect a row without text. The order would also follow the numeric values of the enum, which are declared elsewhere and have no duty to suit a user. An explicit private array, holding Qty, Profit and Sum in the same sequence as the cases, settles both content and order.

On top of that array I add a public static method, GetChoices, which returns a List of wrappers. It takes the types to leave out as a params array, so the plain call needs no arguments and a screen that must hide something names just that. Saying what to exclude fits better than asking for the wanted types, since the latter would hand the caller back the job of listing them and of fixing their order. System.Collections.Generic is already imported, and Array.IndexOf from System is enough for the exclusion check.

Take the plain call first. Today a screen gets these entries only by writing three constructor calls; with the method, GetChoices() yields three wrappers that read "от количества продаж", "от прибыли" and "от суммы продаж", in that order. GetChoices(ABCGroupCalcType.Profit) checks each candidate against the excluded array, skips Profit, and yields two: the quantity label followed by the sum label. The remaining entries keep their relative order however the exclusions are written.

Preselecting a current value needs no further support. The typed Equals compares only the wrapped types, and List.IndexOf uses it because the class implements IEquatable of itself. A wrapper freshly built from Sum is therefore found at index 2 in the full list and at index 1 once Profit is left out. A wrapper around a value with no label is not found, so the result is -1 and the screen can leave the selection empty. This makes the typed Equals matter to a new group of callers, which deserves a comment on that method.

Some edges follow from the loop. Excluding a type that is not offered anyway changes nothing, and naming the same type twice is harmless. Excluding all three gives an empty list, which is an honest answer to that request. An explicit null array makes Array.IndexOf throw ArgumentNullException, and I leave that alone since an ordinary call without arguments passes an empty array. Each call builds a new list, so a screen can insert or remove entries without affecting another one.

The cost of the explicit array is that labels and offered types are now stated in two spots in the class. Somebody could add a case to the switch and wonder why no list shows it. I considered merging both into one table, but that would rewrite the constructor for the sake of three entries, and its results have to stay identical. A short comment beside the default branch, pointing at the array, is a proportionate guard. The header comment should also mention that the class now supplies the entries.

A test should pin the exact sequence of types and labels from the plain call, then the two entries left when Profit is excluded, and the empty result when all three are. It should check that no entry returned has a null text, which would catch a type put in the array without a label. Finally, it should change one returned list and confirm that the next call still gives three entries, and look up a separately built wrapper with IndexOf.

@@ -1,6 +1,7 @@
 /*
  * Pairs an ABC grouping calculation type with a fixed Russian display label. The type can then be
- * shown in lists, while equality still compares only the wrapped type.
+ * shown in lists, while equality still compares only the wrapped type. GetChoices supplies the
+ * entries for such a list, so that every screen offers the same types in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 {
     public class ABCGroupCalcTypeDescription : IEquatable<ABCGroupCalcTypeDescription>, IEquatable<ABCGroupCalcType>
     {
+        /// <summary>
+        /// The types a user can choose from, in the order a list shows them. Every type named here
+        /// must have a label in the constructor.
+        /// </summary>
+        private static readonly ABCGroupCalcType[] choiceOrder = new ABCGroupCalcType[]
+        {
+            ABCGroupCalcType.Qty,
+            ABCGroupCalcType.Profit,
+            ABCGroupCalcType.Sum
+        };
+
         private string description;
         private ABCGroupCalcType type;
 
@@ -35,8 +47,28 @@
                 case ralraRex.Dictionary.Client.ABCGroupCalcType.Qty: description = "от количества продаж"; break;
                 case ralraRex.Dictionary.Client.ABCGroupCalcType.Profit: description = "от прибыли"; break;
                 case ralraRex.Dictionary.Client.ABCGroupCalcType.Sum: description = "от суммы продаж"; break;
+                // A type that gets a label here also needs a place in choiceOrder, otherwise
+                // GetChoices does not offer it.
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Builds the entries for a selection list: one wrapper for each type in choiceOrder, always
+        /// in that order. Types passed in excluded are left out; excluding a type that is not
+        /// offered anyway has no effect. Each call returns a new list, so the caller may change it.
+        /// </summary>
+        public static List<ABCGroupCalcTypeDescription> GetChoices(params ABCGroupCalcType[] excluded)
+        {
+            List<ABCGroupCalcTypeDescription> choices = new List<ABCGroupCalcTypeDescription>();
+            foreach (ABCGroupCalcType candidate in choiceOrder)
+            {
+                if (Array.IndexOf(excluded, candidate) < 0)
+                {
+                    choices.Add(new ABCGroupCalcTypeDescription(candidate));
+                }
+            }
+            return choices;
         }
 
         public override string ToString()
@@ -61,6 +93,10 @@
             else return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Compares the wrapped types only. List.IndexOf relies on this method, so a wrapper built
+        /// from a current value finds its own entry in the result of GetChoices.
+        /// </summary>
         public bool Equals(ABCGroupCalcTypeDescription other)
         {
             return (type == other.type);
